The payment amount options always come back with none of them marked, so a page that reloads the list loses the amount the player had chosen. Let the caller pass an optional "selected" request value, and have the matching amount come back preselected. Requests without it must get the same output as now.

Today each option is put together by plain concatenation: the amount goes into the value attribute and again into the text, and nothing else is written. This happens twice, once in the loop over amounts and once in the else branch, which puts the whole moneylist into a single option. Neither place knows about a choice made earlier, so a browser that receives this HTML in an ordinary drop-down falls back to the first entry. A page that wants to restore a choice has to do so itself after the response arrives.

The response is already finished option markup, so the natural place for the mark is the markup itself. I could add the comparison to both concatenations, but then the same rule would live in two places and could drift apart. A small private BuildOption method that takes the amount and reads the "selected" request value covers both branches, and the file's opening comment should mention the new value because it describes what the request accepts. The request value is only compared and never written out, so the amounts sent still come from the record alone.

Take a moneylist of "10|50|100". At present the second option is <option value="50">50</option> whatever the request holds. With selected=50 it becomes <option value="50" selected="selected">50</option>, while 10 and 100 keep their present form. Without the value, or with selected=70, all three come out exactly as they do now.

The comparison is exact text, so "50.0" does not match "50"; that suits a caller sending back a value it took from an earlier option. An empty value has to count as absent, otherwise an empty moneylist in the else branch would gain a mark. If an amount is listed twice, both copies are marked, which is harmless because they carry the same value. A test should pin down a match in a list, a match on a single amount, a value that matches nothing, and unchanged output when the value is missing or empty.

@@ -2,7 +2,8 @@
  * Returns HTML option elements listing the payment amounts for the pay list whose id comes in the
  * "val" request value, for an AJAX caller. It fetches the record through the business layer and
  * splits its moneylist field on '|'. A missing, non-numeric or zero id, or no matching row, gives
- * an empty response.
+ * an empty response. When the optional "selected" request value equals one of the amounts, that
+ * option comes back marked as selected.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
 public class payment_template_4_m_list_ajax : System.Web.UI.Page
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Builds one option element, marked as selected when the amount equals the "selected" request
+    // value. A missing or empty value marks nothing.
+    private string BuildOption(string amount)
+    {
+        string selected = Request["selected"];
+        string mark = "";
+
+        if (!string.IsNullOrEmpty(selected) && amount == selected)
+            mark = " selected=\"selected\"";
+
+        return "<option value=\"" + amount + "\"" + mark + ">" + amount + "</option>";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,12 +73,12 @@
                         // "10|50|" splits into "10", "50" and "", and the empty piece is skipped,
                         // giving two options.
                         if (!string.IsNullOrEmpty(amounts[i]))
-                            optionsHtml += "<option value=\"" + amounts[i] + "\">" + amounts[i] + "</option>";
+                            optionsHtml += BuildOption(amounts[i]);
 
                     }
                 }
                 else
-                    optionsHtml += "<option value=\"" + moneylist + "\">" + moneylist + "</option>";
+                    optionsHtml += BuildOption(moneylist);
 
 
                 Response.Write(optionsHtml);
